Picking a style from an existing text element with the font picker copies only part of that style. The font type icon, the font number and the node line spacing in the options form keep whatever they showed before. Applying the options then searches only Windows TrueType fonts, so a MicroStation or SHX font taken from a drawing is never set. Line spacing is never applied at all. Clicking an element that is not text silently ends the pick without copying anything. The form is also updated while candidates are still being located, before the user accepts one.

The pick should copy the full style of a text element or text node on accept, and should refuse anything that is not text. Applying the options should find the font under its own type and also set the line spacing. If a font name matches no font, the current active font should stay while the other values still apply.

ClsGetFontName does all of its copying inside LocateFilter. That method runs for each candidate MicroStation offers while locating. When the candidate is a text element, or the first line of a text node, it writes four things into the options form: font name, height, width and justification. It never touches Accepted. So a line or a shape probably passes straight through to Accept. Accept then clears the selection and starts the default command, and the user is back to nothing with the form untouched, even though the prompt asked for a text element.

The options form can show more than those four values. Its own loading code fills the font type icon and label through SetFTType, the font number through SetFTID and the line spacing through SetLineSpacing. LocateFilter calls none of these. After picking an SHX-styled node while the form was showing a TrueType font, the name combo shows the SHX font name. The label beside it still says "Windows True Type", the ID is the old font's number, and the line spacing box holds the old value. The form then describes a style that does not exist.

The apply side has a matching gap. SetTextSettingsValues calls Fonts.Find with MsdFontType.WindowsTrueType and the selected name, whatever the form says the type is. A MicroStation or SHX font name is not a TrueType font. The lookup therefore probably yields nothing, or fails and is wrapped as "Error: ". Either way the picked font is not applied. The method also sets height, width and both justifications but never reads LSText. The two-line labels that ClsTextDynamics builds as text nodes for the "NL" separator keep whatever node line spacing the session already had, even though the form shows an editable value for it.

I want one coherent round trip. On pick, copy every value the form shows. On apply, push every value the form shows, and find the font where it actually lives. The first piece is a SetFromTextStyle method on SetFrmOptionsValues. It takes a TextStyle and calls the existing setters for name, height, width and justification, plus SetFTType with Font.Type.ToString() and SetFTID with Font.Number.ToString(). These are the same calls the options form already makes from a style, so the label strings and number formatting match. Line spacing stays outside it, because only a text node has one worth copying. The class summary claimed each setter touches only its named controls, which this method breaks, so I rewrite that sentence.

The copying moves from LocateFilter to Accept. LocateFilter now only decides acceptability. It sets Accepted to false when the element is neither a text element nor a text node, and otherwise leaves the value MicroStation passed. Accept reads the style from the accepted element: directly for a text element, or from the first sub-element for a node, with SetLineSpacing fed from the node's LineSpacing. It then clears the selection and starts the default command as before.

This keeps the form from changing on candidates the user may still refuse. It also makes the existing LocateReset comment honest: a reset during locate now really leaves the form unchanged.

For a node I now check the result of MoveNext before touching Current. The old code called MoveNext and used Current regardless. A node with no lines would have thrown inside the filter. Now it leaves the form alone and still ends the command.

LocateFailed gets one line that re-shows the "Please Identify a Text element" prompt. A refused element probably ends up there. Repeating the prompt tells the user the command is still waiting, rather than leaving whatever status MicroStation showed for the failed locate.

For the font lookup, I considered storing the type in a new field on the options form. But the file only ever writes to that form through its public controls, and SetFTType already leaves a readable trace in LblFTType.Text. The four strings it writes are fixed in this file. So a private FindFont in SetTextSettings maps "MicroStation" to MsdFontType.MicroStation first and "AutoCAD" to MsdFontType.SHX first. Anything else, including "Windows True Type", "Unknown" or a label never set, starts with WindowsTrueType. That default preserves today's behaviour for TrueType fonts. After the preferred type, the remaining types are tried in a fixed order. A name typed or chosen in the combo still resolves even if the label is stale.

Each Find is wrapped so that a COMException in one type moves the search on instead of aborting. If every type fails, FindFont returns null and SetTextSettingsValues leaves the active font as it is. Height, width, line spacing and justification are still applied. That is the one behaviour a caller will notice beyond the fix itself: an unknown font name no longer stops the whole apply.

Line spacing is applied only when LSText is not empty. It uses the same comma-to-dot replacement and invariant parse as height and width, because SetLineSpacing writes the box with the current culture. I extend that comment to say so. A non-numeric value throws FormatException, which the existing catch wraps, exactly as a bad height does today. The justification switch is untouched. The class summary and the header comment both listed only font, size and justification, so I mend them to include line spacing, and the header also font type and number. I also fix the height comment, which credited LocateFilter as the writer of the culture-formatted text.

Consider a first example: a two-line text node whose first line uses a MicroStation font numbered 3, with node line spacing 0.5, picked on a system using a decimal comma, while the form shows a TrueType font. Today the name changes, but the type label still reads "Windows True Type", the ID keeps the old number and LSText keeps its old value. Applying then searches TrueType fonts for a MicroStation font name. With the new lines, Accept writes label "MicroStation", ID "3" and LSText "0,5". Applying tries MsdFontType.MicroStation first, finds the font and sets it, and sets NodeLineSpacing to 0.5.

A second example: clicking a line element. Today Accepted stays as passed, probably true, so Accept ends the command and nothing is copied. Now Accepted becomes false, the prompt is repeated, and the user can click a text element without restarting the picker.

The existing callers keep working. The options form still calls each individual setter, and SetJustification is unchanged, so the case that clears CmbTXJ and then sets a justification from a style behaves as before. Tests should pin down several things:
- SetFromTextStyle fills the type label and ID as well as the four old values.
- SetTextSettingsValues with LblFTType "AutoCAD" resolves an SHX font.
- An empty LSText leaves NodeLineSpacing as it was.
- A name found in no type keeps the previous active font while still setting height and width.
- LocateFilter refuses a non-text element and leaves Accepted alone for a text node.

@@ -3,8 +3,10 @@
  * step between the design session and two forms. ClsTextDynamics is a primitive command. Start
  * turns on dynamics, so Dynamics runs as the cursor moves and draws a temporary label. DataPoint
  * calls the same method in Normal mode to add the label to the active model. ClsGetFontName is a
- * locate command that copies a picked text element's font, size and justification into the options
- * form, and SetTextSettings later pushes those form values into the active text style.
+ * locate command that accepts only text elements and text nodes and copies the picked element's
+ * font name, type and number, size, justification and, for a node, line spacing into the options
+ * form; SetTextSettings later pushes those form values into the active text style, finding the
+ * font among fonts of its own type.
  * GetFrmControlValues reads live main-form controls, SetFrmOptionsValues writes options-form
  * controls, and all classes share one COM application object and the forms held statically by
  * LoadForm and FrmLabelCoordinates.
@@ -228,61 +230,62 @@
 
         #region - Accept -
         /// <summary>
-        /// Once an element is accepted, the selection is cleared and the default command resumes,
-        /// so only one pick is taken per start.
+        /// Copies the accepted element's style into the options form, then clears the selection
+        /// and resumes the default command, so only one pick is taken per start.
         /// </summary>
         public void Accept(Bentley.Interop.MicroStationDGN.Element Elem, ref Bentley.Interop.MicroStationDGN.Point3d Point, Bentley.Interop.MicroStationDGN.View View)
-        {
-            try
-            {
-                app.ActiveModelReference.UnselectAllElements();
-
-                app.CommandState.StartDefaultCommand();
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Error: ", ex);
-            }
-        }
-        #endregion
-
-        #region - LocateFilter -
-        /// <summary>
-        /// Runs for each candidate element and copies its style into the options form as it is
-        /// found. It never changes Accepted, so acceptance stays as MicroStation passed it in.
-        /// </summary>
-        public void LocateFilter(Bentley.Interop.MicroStationDGN.Element eText, ref Bentley.Interop.MicroStationDGN.Point3d Point, ref bool Accepted)
         {
             try
             {
                 // Instance
                 SetFrmOptionsValues clsSetFrmOptionsValues = new SetFrmOptionsValues();
 
-                if (eText.IsTextElement())
-                {
-                    clsSetFrmOptionsValues.SetCmbFontName(eText.AsTextElement().TextStyle.Font.Name);
-                    // Height and width are turned into text with the current culture and may
-                    // contain a comma; SetTextSettings changes commas to dots when it reads them
-                    // back.
-                    clsSetFrmOptionsValues.SetFTHeitgh(eText.AsTextElement().TextStyle.Height.ToString());
-                    clsSetFrmOptionsValues.SetFTWidth(eText.AsTextElement().TextStyle.Width.ToString());
-                    // The enum's ToString gives names such as "LeftTop", which are the exact
-                    // strings SetJustification matches.
-                    clsSetFrmOptionsValues.SetJustification(eText.AsTextElement().TextStyle.Justification.ToString());
-                }
-
-                // For a text node, only the first sub-element's style is read, on the basis that
-                // all lines of the node share it.
-                if (eText.IsTextNodeElement())
-                {
-                    Bentley.Interop.MicroStationDGN.ElementEnumerator tNode = eText.AsTextNodeElement().GetSubElements();
-                    // Moves the enumerator onto the first sub-element; Current is only valid after
-                    // this step.
-                    tNode.MoveNext();
-                    clsSetFrmOptionsValues.SetCmbFontName(tNode.Current.AsTextElement().TextStyle.Font.Name);
-                    clsSetFrmOptionsValues.SetFTHeitgh(tNode.Current.AsTextElement().TextStyle.Height.ToString());
-                    clsSetFrmOptionsValues.SetFTWidth(tNode.Current.AsTextElement().TextStyle.Width.ToString());
-                    clsSetFrmOptionsValues.SetJustification(tNode.Current.AsTextElement().TextStyle.Justification.ToString());
+                if (Elem.IsTextElement())
+                {
+                    // A single text element has no node line spacing of its own, so the value
+                    // already in the form is left as it is.
+                    clsSetFrmOptionsValues.SetFromTextStyle(Elem.AsTextElement().TextStyle);
+                }
+                else if (Elem.IsTextNodeElement())
+                {
+                    Bentley.Interop.MicroStationDGN.TextNodeElement txNode = Elem.AsTextNodeElement();
+                    Bentley.Interop.MicroStationDGN.ElementEnumerator tNode = txNode.GetSubElements();
+
+                    // Style is read from the first line, on the basis that all lines of the node
+                    // share it; a node without lines leaves the form unchanged.
+                    if (tNode.MoveNext())
+                    {
+                        clsSetFrmOptionsValues.SetFromTextStyle(tNode.Current.AsTextElement().TextStyle);
+                        clsSetFrmOptionsValues.SetLineSpacing(txNode.LineSpacing);
+                    }
+                }
+
+                app.ActiveModelReference.UnselectAllElements();
+
+                app.CommandState.StartDefaultCommand();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error: ", ex);
+            }
+        }
+        #endregion
+
+        #region - LocateFilter -
+        /// <summary>
+        /// Runs for each candidate element and only decides whether it may be accepted; the form
+        /// is left alone until Accept, so candidates the user refuses change nothing.
+        /// </summary>
+        public void LocateFilter(Bentley.Interop.MicroStationDGN.Element eText, ref Bentley.Interop.MicroStationDGN.Point3d Point, ref bool Accepted)
+        {
+            try
+            {
+                // Only text elements and text nodes carry a style to copy; anything else is
+                // refused, so the command keeps waiting for a suitable pick instead of ending.
+                // For text, Accepted stays as MicroStation passed it in.
+                if (!eText.IsTextElement() && !eText.IsTextNodeElement())
+                {
+                    Accepted = false;
                 }
             }
             catch (Exception ex)
@@ -298,6 +301,8 @@
         /// </summary>
         public void LocateFailed()
         {
+            // Repeats the request, since a refused element also ends up here.
+            app.ShowPrompt("Please Identify a Text element");
         }
         #endregion
 
@@ -433,11 +438,40 @@
 
     #region Class - SetFrmOptionsValues
     /// <summary>
-    /// Writes values into the options form held by FrmLabelCoordinates.FormOptions; each setter
-    /// touches only the controls named in it.
+    /// Writes values into the options form held by FrmLabelCoordinates.FormOptions; each single
+    /// setter touches only the controls named in it, while SetFromTextStyle fills them all.
     /// </summary>
     public class SetFrmOptionsValues
     {
+        #region - SetFromTextStyle -
+        /// <summary>
+        /// Copies every value the options form shows for a text style: font name, type and number,
+        /// height, width and justification. Line spacing is left to the caller, since only text
+        /// nodes carry it.
+        /// </summary>
+        public void SetFromTextStyle(Bentley.Interop.MicroStationDGN.TextStyle txStyle)
+        {
+            try
+            {
+                SetCmbFontName(txStyle.Font.Name);
+                // Height and width are turned into text with the current culture and may
+                // contain a comma; SetTextSettings changes commas to dots when it reads them
+                // back.
+                SetFTHeitgh(txStyle.Height.ToString());
+                SetFTWidth(txStyle.Width.ToString());
+                // The enum's ToString gives names such as "LeftTop", which are the exact
+                // strings SetJustification matches.
+                SetJustification(txStyle.Justification.ToString());
+                SetFTType(txStyle.Font.Type.ToString());
+                SetFTID(txStyle.Font.Number.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error: ", ex);
+            }
+        }
+        #endregion
+
         #region - SetCmbFontName -
         public void SetCmbFontName(string fntName)
         {
@@ -559,7 +593,7 @@
         public void SetLineSpacing(double LS)
         {
             // Converted with the current culture, so the decimal separator follows the system
-            // setting.
+            // setting; SetTextSettings changes commas to dots when it reads it back.
             FrmLabelCoordinates.FormOptions.LSText.Text = Convert.ToString(LS);
         }
         #endregion
@@ -604,25 +638,84 @@
 
     #region Class - SetTextSettings
     /// <summary>
-    /// Applies the options form's font, size and justification to the session's active text style,
-    /// which the label command's new elements then use.
+    /// Applies the options form's font, size, line spacing and justification to the session's
+    /// active text style, which the label command's new elements then use.
     /// </summary>
     public class SetTextSettings
     {
         private static Bentley.Interop.MicroStationDGN.Application app = Bentley.MicroStation.InteropServices.Utilities.ComApp;
 
+        #region - FindFont -
+        /// <summary>
+        /// Looks the name up first among fonts of the type shown by the options form's type label,
+        /// then among the other types; returns null when no type holds the name.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Font FindFont(string fntName, string fntTypeLabel)
+        {
+            Bentley.Interop.MicroStationDGN.MsdFontType[] searchOrder;
+
+            // The labels are the ones SetFTType writes; anything else starts with Windows TrueType.
+            switch (fntTypeLabel)
+            {
+                case "MicroStation":
+                    searchOrder = new Bentley.Interop.MicroStationDGN.MsdFontType[] { Bentley.Interop.MicroStationDGN.MsdFontType.MicroStation, Bentley.Interop.MicroStationDGN.MsdFontType.WindowsTrueType, Bentley.Interop.MicroStationDGN.MsdFontType.SHX };
+                    break;
+                case "AutoCAD":
+                    searchOrder = new Bentley.Interop.MicroStationDGN.MsdFontType[] { Bentley.Interop.MicroStationDGN.MsdFontType.SHX, Bentley.Interop.MicroStationDGN.MsdFontType.WindowsTrueType, Bentley.Interop.MicroStationDGN.MsdFontType.MicroStation };
+                    break;
+                default:
+                    searchOrder = new Bentley.Interop.MicroStationDGN.MsdFontType[] { Bentley.Interop.MicroStationDGN.MsdFontType.WindowsTrueType, Bentley.Interop.MicroStationDGN.MsdFontType.MicroStation, Bentley.Interop.MicroStationDGN.MsdFontType.SHX };
+                    break;
+            }
+
+            foreach (Bentley.Interop.MicroStationDGN.MsdFontType fntType in searchOrder)
+            {
+                Bentley.Interop.MicroStationDGN.Font fnt;
+                try
+                {
+                    fnt = app.ActiveDesignFile.Fonts.Find(fntType, fntName, null);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A failed lookup in one type only moves the search on to the next.
+                    fnt = null;
+                }
+
+                if (fnt != null)
+                {
+                    return fnt;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region - SetTextSettingsValues -
         public void SetTextSettingsValues()
         {
             try
             {
-                // The font is looked up only among Windows TrueType fonts, by the name selected in
-                // the combo box.
-                app.ActiveSettings.TextStyle.Font = app.ActiveDesignFile.Fonts.Find(Bentley.Interop.MicroStationDGN.MsdFontType.WindowsTrueType, FrmLabelCoordinates.FormOptions.CmbFontName.SelectedItem.ToString(), null);
+                // The font selected in the combo box is looked up by its own type first, so
+                // MicroStation and SHX fonts are applied as well as Windows TrueType ones. A name
+                // found in no type leaves the active font unchanged; the other values still apply.
+                Bentley.Interop.MicroStationDGN.Font fnt = FindFont(FrmLabelCoordinates.FormOptions.CmbFontName.SelectedItem.ToString(), FrmLabelCoordinates.FormOptions.LblFTType.Text);
+                if (fnt != null)
+                {
+                    app.ActiveSettings.TextStyle.Font = fnt;
+                }
                 // Commas become dots before the invariant parse, which reverses the
-                // culture-formatted text written by LocateFilter; for example, "0,75" gives 0.75.
+                // culture-formatted text written by SetFrmOptionsValues; for example, "0,75" gives
+                // 0.75.
                 app.ActiveSettings.TextStyle.Height = Convert.ToDouble(FrmLabelCoordinates.FormOptions.FTHeight.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
                 app.ActiveSettings.TextStyle.Width = Convert.ToDouble(FrmLabelCoordinates.FormOptions.FTWidth.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+                // Line spacing shapes the two-line labels built as text nodes; an empty box leaves
+                // the active value as it is.
+                if (!string.IsNullOrEmpty(FrmLabelCoordinates.FormOptions.LSText.Text))
+                {
+                    app.ActiveSettings.TextStyle.NodeLineSpacing = Convert.ToDouble(FrmLabelCoordinates.FormOptions.LSText.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                }
 
                 // Justification and node justification are set together, so single-line text
                 // elements and two-line text nodes align the same way. A selection matching no
